The results screen does not replay cleanly when it is opened a second time. A reveal sequence from an earlier Open keeps running alongside the new one. The score text stays wherever an interrupted bounce left it. The crown drops from wherever it was stopped. The stats panels and options rise from where Close left them, not from a fixed distance below their layout spots. Every Open should play the same sequence from the same starting points, with exactly one sequence running. The screen should always settle into its intended layout.

Open resets the stats panels, clears the reveal latch and calls SetupScreen. SetupScreen calls StartCoroutine(SetupScreenHack()) and throws the returned handle away. The coroutine runs for several seconds of realtime waits: 0.01, 1.25, 0.5, 0.3, 1.5 and 0.5. If Open is called again within that window, the first coroutine is never stopped. It reads the same fields the new Open just overwrote, so it goes on with the new scores and colors. It activates a crown, tweens flags and pushes the stats panels, interleaved with the second run. The iTween.Stop calls at the top of the coroutine only cancel tweens that already exist. They cannot stop a coroutine that will start more tweens later. So I want the coroutine handle kept in a field, stopped at the next SetupScreen, and cleared when the sequence finishes.

Stopping tweens and the old coroutine creates a second problem. Objects are left at whatever intermediate position they had. The sequence then measures several positions from the current transform instead of from a stored layout. The score is the clearest case. scoreOriginalPosition is read from winnerScore.transform.localPosition at crown time. The bounce tweens the score 12 units down over 0.25 s, waits 0.3 s, then tweens it back. Suppose an Open lands after the dip finished but before the return. iTween.Stop freezes the score 12 units low. The next crown step then takes that lowered spot as the "original" position, and the bounce returns there. The 12-unit drift becomes permanent. If the other team wins next time, that score is never touched again and stays misplaced.

The crown has the same issue in a milder form. Its rest position already uses crownOriginalYPosition from Awake, so it lands correctly. But its start position is its current y plus 200. A crown frozen halfway through its fall, or one left bobbing from the ping-pong MoveBy, starts from a different height. The drop then covers a different distance in the same 0.5 s. Starting from the rest position plus 200 makes the drop identical every time.

The stats panels and options rise from their current position minus 1000. On the very first Open they sit at their layout spots from Awake, so they start 1000 below. Close, however, tweens them to an absolute y of -1000, not relative to their layout. On the next Open the panels are therefore dropped to -2000 and tweened to their stored position in the same 0.5 s. For example, take a stats panel with layout y 50. The first match starts it at -950 and it travels 1000 units. After one Close it starts at -2000 and travels 2050 units in the same time, so the second reveal looks twice as fast. Update does the same for completeOptions, which Close also sends to -1000. The fix is to derive the start from the stored layout positions: leftTeamStatsOriginalPosition, rightTeamStatsOriginalPosition and completeOptionsOriginalPosition, each minus 1000 in y. Every reveal then covers exactly 1000 units, as the first one does today.

Before placing those objects I also want to stop any tween on them. Otherwise a Close tween could still be driving them toward -1000 and fight the new MoveTo. I do not stop the stats panel tweens at the top of the coroutine, next to the other stops. The panels are not deactivated anywhere in this code. Freezing a Close slide-out there could leave them hanging on screen during the flags and crown steps. Stopping them right before they are repositioned is safe, because they are snapped to the start position on the same frame. The same reasoning puts iTween.Stop(completeOptions) in Update, right before the options are placed.

For the scores, I capture both score texts' localPosition in Awake, next to the other layout positions. The top of the coroutine already stops the tweens on both score objects. Right after that first short wait, I put both scores back at their stored positions. This also repairs the losing side's score, which the crown step never moves. In the crown step, scoreOriginalPosition then comes from the stored value for the winning side, chosen in the same branches that pick winnerScore. The bounce then always dips 12 units below the layout spot and returns to it.

I considered keeping StartCoroutine as it is and stopping all coroutines on the component with StopAllCoroutines. That would work today, since this behaviour starts only one coroutine. But it would silently break if another coroutine were added. Holding the specific handle says exactly what is meant. The handle is cleared on the last line of the sequence, after the ping-pong MoveBy is issued. A later Open then does not call StopCoroutine on a finished routine. Calling it would be harmless anyway, but the null check keeps intent clear.

One alternative is to skip the coroutine stop and instead guard Open against being called while a sequence runs. That would change what callers get: a second Open with different scores would be ignored and the old result would stay on screen. Restarting is the behaviour a caller would expect, and it matches how Open already resets the stats panels and re-arms isReady unconditionally.

The ping-pong on the crown needs no new handling. It only runs until iTween.Stop is called on the crown. The top of the coroutine already does that for both crowns, and the crown is now placed from crownOriginalPosition rather than its current transform. The flags and time text are already set to absolute off-screen positions before they slide in, so they need no change.

The z coordinate needs a small decision in Update. The current line builds a two-argument Vector3, so z becomes 0. completeOptionsOriginalPosition is the tween target and carries the real z. I use its z for the start position, so the slide does not also animate z from 0 to that value. The stats panels get the same treatment, taking x and z from the stored position and only shifting y. The crown keeps its two-argument form. Its rest target already has z 0 today, so changing only the start would introduce a z animation.

Several comments become false and need mending. The comment in Update about dropping the options "below their layout spot" now describes the stored position and the stop of leftover tweens. The crown comment about using "the crown's current x" and a mid-bob crown must mention the stored start. The stats comment needs to say the panels are dropped below their layout spots. New field comments explain why the score positions and the coroutine handle are kept.

Nothing callers see changes in signature or order. Open still takes the same five arguments and still resets the stats and clears isReady before starting the sequence. ReadyUpAllPlayers, which PauseMenu calls, is untouched, and so is Close. The only visible differences are the ones asked for. A reopened screen animates the same way the first one does, and no stale sequence runs alongside it.

A test should pin down a few cases. First, call Open, advance realtime past the dip but before the return bounce, and call Open again. Both score texts must end at their Awake positions, and only one crown must be active at the end. Second, Open, let the sequence finish, call Close, then Open again. The stats panels must start exactly 1000 units below their layout y, not at -2000. The same must hold for the options once both panels report ready. Third, call Open twice within the first 1.25 s with different winners. Only the second winner's crown is colored and dropped, and the flags end at their stored positions without being pulled twice.

@@ -48,6 +48,16 @@
     /// Only leftCrown's height is stored, and it is used for whichever crown wins.
     /// </summary>
     private float crownOriginalYPosition;
+    /// <summary>
+    /// Layout positions of the two score texts, so the impact bounce always returns to the same
+    /// spot even when an earlier bounce was cut short by a new Open.
+    /// </summary>
+    private Vector3 leftTeamMenuScoreOriginalPosition;
+    private Vector3 rightTeamMenuScoreOriginalPosition;
+    /// <summary>
+    /// The reveal sequence that is running, kept so a new Open can stop it before starting again.
+    /// </summary>
+    private Coroutine setupRoutine;
 
     void Awake() {
         completeOptions.SetActive(false);
@@ -60,6 +70,8 @@
         rightTeamStatsOriginalPosition = rightTeamStats.transform.localPosition;
         completeOptionsOriginalPosition = completeOptions.transform.localPosition;
         crownOriginalYPosition = leftCrown.transform.localPosition.y;
+        leftTeamMenuScoreOriginalPosition = leftTeamMenuScore.transform.localPosition;
+        rightTeamMenuScoreOriginalPosition = rightTeamMenuScore.transform.localPosition;
     }
 
     void Update()
@@ -68,9 +80,10 @@
         if(leftTeamStats.IsReady() && rightTeamStats.IsReady() && !isReady)
         {
             completeOptions.SetActive(true);
-            // Drops the options 1000 units below their layout spot so the tween slides them up;
-            // the new Vector3 has z 0.
-            completeOptions.transform.localPosition = new Vector3(completeOptions.transform.localPosition.x, completeOptions.transform.localPosition.y - 1000);
+            // Stops any leftover Close tween and drops the options 1000 units below their stored
+            // layout spot, so the tween always slides them up the same distance.
+            iTween.Stop(completeOptions);
+            completeOptions.transform.localPosition = new Vector3(completeOptionsOriginalPosition.x, completeOptionsOriginalPosition.y - 1000, completeOptionsOriginalPosition.z);
             iTween.MoveTo(completeOptions, iTween.Hash(
                 "position", completeOptionsOriginalPosition,
                 "time", 0.5f,
@@ -118,7 +131,13 @@
     private void SetupScreen() {
         completeOptions.SetActive(false);
         // completeOptions stays hidden until Update reveals it.
-        StartCoroutine(SetupScreenHack());
+        // A sequence still running from an earlier Open would keep moving the crown, flags and
+        // panels alongside the new one, so it is stopped first.
+        if (setupRoutine != null) {
+            StopCoroutine(setupRoutine);
+            setupRoutine = null;
+        }
+        setupRoutine = StartCoroutine(SetupScreenHack());
     }
 
     private IEnumerator SetupScreenHack() {
@@ -134,6 +153,10 @@
         iTween.Stop(rightFlag.gameObject);
         yield return new WaitForSecondsRealtime(0.01f);
 
+        // A stopped bounce can leave a score off its spot, so both go back to their Awake positions.
+        leftTeamMenuScore.transform.localPosition = leftTeamMenuScoreOriginalPosition;
+        rightTeamMenuScore.transform.localPosition = rightTeamMenuScoreOriginalPosition;
+
         //set up game objects
 
         leftTeamMenuScore.gameObject.SetActive(true);
@@ -204,30 +227,33 @@
         //activate only the crown and crown score we need
         GameObject activatedCrown = null;
         GameObject winnerScore = null;
+        // The score's rest spot is the one stored in Awake, not wherever it currently sits.
+        Vector3 scoreOriginalPosition;
         // Same tie rule as the colors: on equal scores the left crown and score are used.
         if (rightTeamScore > leftTeamScore) {
             rightCrown.gameObject.SetActive(true);
             activatedCrown = rightCrown.gameObject;
 
             winnerScore = rightTeamMenuScore.gameObject;
+            scoreOriginalPosition = rightTeamMenuScoreOriginalPosition;
         }
         else {
             leftCrown.gameObject.SetActive(true);
             activatedCrown = leftCrown.gameObject;
             winnerScore = leftTeamMenuScore.gameObject;
+            scoreOriginalPosition = leftTeamMenuScoreOriginalPosition;
         }
 
         //color the crown
         iTween.Stop(activatedCrown);
         activatedCrown.GetComponent<Image>().color = winColor;
 
-        // Rest position uses the crown's current x and the y stored in Awake, so a crown left
-        // mid-bob still lands at the right height.
+        // Rest position uses the crown's x and the y stored in Awake, so a crown left mid-bob or
+        // mid-drop still lands at the right height.
         Vector3 crownOriginalPosition = new Vector3(activatedCrown.transform.localPosition.x, crownOriginalYPosition);
-        Vector3 scoreOriginalPosition = winnerScore.transform.localPosition;
-        // The crown starts 200 units above its rest position, and easeInQuint makes it speed up as
-        // it falls.
-        activatedCrown.transform.localPosition = new Vector3(activatedCrown.transform.localPosition.x, activatedCrown.transform.localPosition.y + 200);
+        // The crown starts 200 units above its rest position, whatever height it was left at, and
+        // easeInQuint makes it speed up as it falls.
+        activatedCrown.transform.localPosition = new Vector3(crownOriginalPosition.x, crownOriginalPosition.y + 200);
 
         iTween.MoveTo(activatedCrown, iTween.Hash(
             "position", crownOriginalPosition,
@@ -295,13 +321,17 @@
             "ignoretimescale", true,
             "islocal", true));
 
-        // Stats panels are activated, dropped 1000 units, and tweened up; UpdateStats runs as soon
-        // as the tweens start.
+        // Stats panels are activated, any leftover Close tween is stopped, they are dropped 1000
+        // units below their stored layout spots, and tweened up; UpdateStats runs as soon as the
+        // tweens start.
         leftTeamStats.gameObject.SetActive(true);
         rightTeamStats.gameObject.SetActive(true);
 
-        leftTeamStats.transform.localPosition = new Vector3(leftTeamStats.transform.localPosition.x, leftTeamStats.transform.localPosition.y - 1000);
-        rightTeamStats.transform.localPosition = new Vector3(rightTeamStats.transform.localPosition.x, rightTeamStats.transform.localPosition.y - 1000);
+        iTween.Stop(leftTeamStats.gameObject);
+        iTween.Stop(rightTeamStats.gameObject);
+
+        leftTeamStats.transform.localPosition = new Vector3(leftTeamStatsOriginalPosition.x, leftTeamStatsOriginalPosition.y - 1000, leftTeamStatsOriginalPosition.z);
+        rightTeamStats.transform.localPosition = new Vector3(rightTeamStatsOriginalPosition.x, rightTeamStatsOriginalPosition.y - 1000, rightTeamStatsOriginalPosition.z);
 
         iTween.MoveTo(leftTeamStats.gameObject, iTween.Hash(
             "position", leftTeamStatsOriginalPosition,
@@ -326,6 +356,8 @@
             "y", 1.25f, "easeType", iTween.EaseType.easeInOutQuad, "loopType", "pingPong", "time", 0.5f,
             "ignoretimescale", true,
             "islocal", true));
+
+        setupRoutine = null;
     }
 
     /// <summary>
